When the app offers to restore from the connected cloud folder, it looks only at the newest backup. If that one cannot be downloaded, for example because its upload is damaged or incomplete, the user gets the import failure message and nothing more, even when good older backups sit beside it. The offer should move on to the next older backups, within a small limit so that a dead connection does not mean trying the whole folder. The user must be told before an older backup is used. Restoring a backup the user picked must still concern that backup only.

The automatic offer in `PromptToRestore` takes the result of `Query()`, picks the first entry with `FirstOrDefault()` and hands it to `Restore`. `Restore` downloads that one backup, and if the response is anything but `ResponseType.Success` it reports `ImportResult.ImportFailed` and returns false. So the whole offer hangs on a single download, and any older backups in the same list are never considered.

That is a poor result for the person who needs it most. Someone restoring on a new device has no records, and the newest upload is also the one likeliest to have been interrupted. The list already holds the alternatives, so the gap is in how the list is used and not in what the service gives us.

The place to fix this is the step between download and import. I want one private routine, `RestoreFirstAvailable`, that takes candidates in order, downloads each in turn and imports the first that arrives. `Restore` then becomes a call with a single candidate, and `PromptToRestore` a call with several. Both share the same success test, the same import call and the same failure report, so the two paths cannot drift apart.

The tempting shortcut is to loop over `Restore` inside `PromptToRestore` until it returns true. That is wrong, because false from `Restore` has two meanings: the download failed, or the import did not go ahead, which includes the user saying no. Looping on it would answer a refusal with an offer of an older backup, and would raise the import failure message once per attempt. Keeping the loop around the download alone avoids both, since once a file has arrived the result of `ImportFromBackup` is returned whatever it is.

The same choice sets a limit I accept. If a file downloads well but its content cannot be imported, no older backup is tried, because `ImportFromBackup` gives only a bool and I cannot tell that case from a refusal. Going further would need a richer result from `FileImportUtilities`, which is a separate piece of work.

The number of candidates has to be bounded. A backup contains photos as well as records, so a download can be slow, and when the connection has dropped every attempt will probably fail in the same way. I set `RestoreAttempts` to 3: enough to get past one or two bad uploads, and few enough that the user is not left waiting on a long folder. The cost is that a dead connection now means up to three failed downloads before the message where there was one.

Falling back silently would be worse than failing, because older records could replace what the user believes is the latest state. Before importing anything but the first candidate, the routine therefore shows a dialog whose title names the older backup and whose lines name each one that was not downloaded. The import step follows, and according to the summary of `Restore` it asks for the user's agreement, so there is still a chance to decline knowing which backup is meant. The delete handler already shows a newline-joined list with `AppText.Continue`, so I move that into `ShowBackupsDialog` and let both use it; the delete message keeps its title and its names.

Take a folder holding, newest first, backups D, C, B and A, where D fails to download and C is sound. Under the present lines `latest` is D, the response is not a success, the import failure is shown and the offer returns false. Under the new lines the candidates are D, C and B; D goes into `skipped`, C downloads, the dialog is titled "Trying the older backup C" with the line "D was not downloaded", and the method returns whatever importing C returns. If D, C and B all fail, the import failure is shown once, the result is false and A is never requested.

For a user who picks D by hand, `Restore(D)` builds a list of one. A failed download reaches the end of the loop, shows the same import failure as today and returns false; nothing stands in for D. `BackupViewModel` calls `Restore` with the backup it was given, and swapping in another one there would contradict an explicit choice. `MyDeductionsViewModel` awaits `PromptToRestore`, and its bool still says whether the records were replaced.

The quiet exits stay quiet. A query that did not succeed, or one that succeeded with an empty list, still gives false without any dialog, which is why the emptiness check stands before the call: without it an empty list would fall straight through the loop and announce an import failure to someone who simply has no backups. An exception thrown by the download is not caught today and will not be caught afterwards either, so only a failed response leads on to an older backup.

Some comments have to follow. The summary of `PromptToRestore` speaks of the latest backup alone, so it must describe the fallback and the extra reason for false. `Query` promises newest first, and that order now decides which backup is tried next, so its summary should say that the restore offer depends on it. `Restore` should state that it tries no other backup, since that is now a deliberate difference between the two entry points.

Tests should use a cloud service whose download outcome can be set per backup. I would pin down that a sound newest backup is imported with no extra dialog, that a failed newest leads to the second with one dialog naming both, and that three failures give one failure message and no fourth download. Declining the import must request no further download, an empty folder must show nothing, and `Restore` on a failing backup must request only that one. A last check on the delete handler should confirm its title and newline-separated names.

@@ -14,8 +14,15 @@
     public static class CloudBackupManager
     {
         /// <summary>
-        /// Offers to restore the latest backup in the connected cloud folder. True when the records
-        /// were replaced by it; false with no connection, no backup, or when the user declines.
+        /// How many backups, counted from the newest, the restore offer tries to download. Kept low
+        /// because a backup holds photos and a lost connection fails every attempt.
+        /// </summary>
+        private const int RestoreAttempts = 3;
+
+        /// <summary>
+        /// Offers to restore the latest backup in the connected cloud folder, or the next older one
+        /// when it cannot be downloaded. True when the records were replaced; false with no
+        /// connection, no backup, no backup that can be downloaded, or when the user declines.
         /// </summary>
         public static async Task<bool> PromptToRestore()
         {
@@ -26,8 +33,12 @@
             }
 
             var query = await Query();
-            var latest = query?.ResponseType == ResponseType.Success ? query.Backups.FirstOrDefault() : null;
-            return latest != null && await Restore(latest);
+            if (query?.ResponseType != ResponseType.Success || !query.Backups.Any())
+            {
+                return false;
+            }
+
+            return await RestoreFirstAvailable(query.Backups.Take(RestoreAttempts).ToList());
         }
 
         /// <summary>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// The backups in the cloud folder, newest first.
+        /// The backups in the cloud folder, newest first. The restore offer depends on this order
+        /// when it moves on to an older backup.
         /// </summary>
         public static async Task<CloudQueryResponseModel> Query()
         {
@@ -59,18 +71,40 @@
 
         /// <summary>
         /// Downloads the backup and, once the user agrees, replaces the records with it. True when
-        /// the records were replaced.
+        /// the records were replaced. No other backup is tried when this one cannot be downloaded.
         /// </summary>
         public static async Task<bool> Restore(CloudBackupModel backup)
         {
-            var download = await ServiceUtilities.CloudBackupService.DownloadBackup(backup);
-            if (download?.ResponseType != ResponseType.Success)
+            return await RestoreFirstAvailable(new List<CloudBackupModel> { backup });
+        }
+
+        /// <summary>
+        /// Downloads the backups in the given order until one arrives and, once the user agrees,
+        /// replaces the records with it. The user is told first when earlier ones were skipped.
+        /// Only a failed download leads to the next backup; a declined import ends the restore.
+        /// </summary>
+        private static async Task<bool> RestoreFirstAvailable(List<CloudBackupModel> backups)
+        {
+            var skipped = new List<CloudBackupModel>();
+            foreach (var backup in backups)
             {
-                await new FileImportUtilities(ImportSource.Cloud).HandleImportResult(FileImportUtilities.ImportResult.ImportFailed);
-                return false;
+                var download = await ServiceUtilities.CloudBackupService.DownloadBackup(backup);
+                if (download?.ResponseType != ResponseType.Success)
+                {
+                    skipped.Add(backup);
+                    continue;
+                }
+
+                if (skipped.Any())
+                {
+                    await ShowBackupsDialog($"Trying the older backup {backup.RecordName}", skipped.Select(x => $"{x.RecordName} was not downloaded"));
+                }
+
+                return await new FileImportUtilities(ImportSource.Cloud).ImportFromBackup(download.FilePath, true);
             }
 
-            return await new FileImportUtilities(ImportSource.Cloud).ImportFromBackup(download.FilePath, true);
+            await new FileImportUtilities(ImportSource.Cloud).HandleImportResult(FileImportUtilities.ImportResult.ImportFailed);
+            return false;
         }
 
         /// <summary>
@@ -95,11 +129,19 @@
             var failed = responses.Where(x => x.ResponseType != ResponseType.Success).ToList();
             if (failed.Any())
             {
-                await ServiceUtilities.Dialog.ShowMessageDialog("Some backups were not deleted", string.Join(Environment.NewLine, failed.Select(x => x.Backup?.RecordName)), AppText.Continue);
+                await ShowBackupsDialog("Some backups were not deleted", failed.Select(x => x.Backup?.RecordName));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a message about several backups, one line for each.
+        /// </summary>
+        private static async Task ShowBackupsDialog(string title, IEnumerable<string> lines)
+        {
+            await ServiceUtilities.Dialog.ShowMessageDialog(title, string.Join(Environment.NewLine, lines), AppText.Continue);
+        }
     }
 }
